Writing a GSeznamKrokuTrasyDto back into an existing row always replaces every column. That includes the change stamp (dat_zmena, zmenu_prov, nazev_zmenu_prov) and the texts that accompany an identifier or code, such as nazev_su beside ixs_su. A caller who only wants to write the step's own values must first fill those properties correctly, or the row loses what it holds. Let the caller say, per write, that the accompanying texts, the change stamp or both stay as the row has them. Existing calls must keep writing every column exactly as they do today.

ToSeznamKrokuTrasyRow takes a row the caller supplies and assigns each column from the property of the same name, with no condition anywhere. For a fresh row that is right, because there is nothing in it to protect. Its own comment, however, says it fills an existing row, and an existing row may already hold values that are better than those in the object. The method gives the caller no way to say so.

Two sets of columns stand out. The first is dat_zmena, zmenu_prov and nazev_zmenu_prov, which sit together and probably record the last change. The second is made of texts that follow an identifier or a code: nazev_su after ixs_su, nazev_fun_ref after ixs_fun, nazev_zmenu_prov after zmenu_prov and typ_krok_txt after typ_krok. I infer from this pairing that they are looked up from the value beside them rather than entered, so an object built from user input probably carries them empty or out of date. Columns such as nazev, poznamka and aktivita look like the step's own data and should always be written.

Take a row with zmenu_prov "A" and nazev_zmenu_prov "Text A", and an object with zmenu_prov "B" and nazev_zmenu_prov "Text B" whose poznamka is "new". Under the present lines the row ends up with "B", "Text B" and "new". The only way to keep "A" is to read the stamp out of the row first and put it into the object, or to restore it in the row afterwards. With the stamp left out, the same write gives "A", "Text A" and "new", and dat_zmena keeps the row's value as well.

For the texts, take a row with ixs_su "10" and nazev_su "Ten", and an object with ixs_su "10" whose nazev_su holds an empty text. Today the row's "Ten" is replaced by the empty text although the identifier has not changed. When the caller leaves the texts out, ixs_su is still written as "10" and nazev_su stays "Ten". Called the old way, the method still writes the empty text, because a caller may intend exactly that.

I considered skipping properties that happen to be unset, which would need no option at all. That would change what existing calls do, and it would make it impossible to clear a column on purpose. It would also depend on how GString and GDateTime represent an empty value, which this code does not settle. An explicit choice by the caller avoids both problems. I also prefer an argument to a property on the object: the properties mirror columns, and how a particular write should behave is not a column value.

The choice becomes a small flags enum, GSeznamKrokuTrasyVynechat, with Nic, Texty and Zmena. Two bool parameters would do the same work, but a call with true and false says nothing at the call site, and swapping them would compile silently. The enum states what is left out, so its zero value means a full write. The Flags attribute is the reason for importing System. I place the enum after the class, in the same namespace, since it only serves this mapping.

The one-argument method stays with its signature and simply passes Nic to the two-argument form. There is then a single list of assignments, so a new column cannot reach one form and miss the other. The order of the assignments also stays the same. With a null row the first dereference is still the assignment to to.ixs_tra, because the two bool values are computed from the argument alone. The one thing I would check is whether anything looks the method up by name through reflection, since a second method of that name could make such a lookup ambiguous; ordinary calls are unaffected.

nazev_zmenu_prov needs a decision because it belongs to both groups. It is a text, and it describes the person in the stamp. I write it only when neither group is left out, which nesting the texts check inside the stamp check expresses directly. Leaving out the stamp therefore never mixes the row's zmenu_prov with the object's text. Leaving out only the texts can, however, leave an old text beside a new identifier, for nazev_zmenu_prov as for nazev_su. That follows from what the caller asks for, so the enum comment tells them to refresh the texts themselves.

The comments have to follow. The header tells maintainers to add one line to each method for a new column, which is no longer accurate once one form only delegates, so it speaks of each side of the trip instead and mentions the two-argument form. The class summary refers to both mapping methods and needs looser wording. The summary of the one-argument method speaks of every column listed here, yet its body will no longer list any.

A test should start from a row and an object that differ in every column and cover the four combinations. With Nic, and through the one-argument form, all columns take the object's values. With Texty the four text columns keep the row's values, and with Zmena the three stamp columns do. With both, six columns are kept, because nazev_zmenu_prov counts once. Each case should also assert that the remaining columns are written, ixs_su, typ_krok and dnu_termin among them, so that a later column placed under the wrong condition shows up.

@@ -3,15 +3,18 @@
  * FromSeznamKrokuTrasyRow copies every column of a row into the matching property, and
  * ToSeznamKrokuTrasyRow writes every property back into a row the caller supplies, so the two
  * methods form a round trip. Both assign field by field in the same order. Adding a column means
- * adding the property and one line to each method, or its value is lost on that side of the trip.
+ * adding the property and one line to each side, or its value is lost on that side of the trip.
  * Unlike GGenerujPdfSkFormDto, this class does not implement IGDto.
+ * The two-argument ToSeznamKrokuTrasyRow can leave the column groups of GSeznamKrokuTrasyVynechat
+ * untouched in the row; the one-argument form calls it with nothing left out.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
-    /// The attribute names the same row type that both mapping methods copy from and to.
+    /// The attribute names the same row type that the mapping methods copy from and to.
     /// </summary>
     [GModelProvider(typeof(SeznamKrokuTrasyDataSet.SeznamKrokuTrasyRow))]
     public class GSeznamKrokuTrasyDto
@@ -65,29 +68,74 @@
 
         /// <summary>
         /// Fills an existing row rather than creating one, so adding that row to its table is left
-        /// to the caller. Every column listed here is overwritten, and the row must not be null.
+        /// to the caller. Every mapped column is overwritten, and the row must not be null.
         /// </summary>
         public void ToSeznamKrokuTrasyRow(SeznamKrokuTrasyDataSet.SeznamKrokuTrasyRow to)
         {
+            this.ToSeznamKrokuTrasyRow(to, GSeznamKrokuTrasyVynechat.Nic);
+        }
+
+        /// <summary>
+        /// Fills an existing row like the one-argument form, but the column groups named in vynechat
+        /// keep the values the row already has. All other columns are overwritten.
+        /// </summary>
+        public void ToSeznamKrokuTrasyRow(SeznamKrokuTrasyDataSet.SeznamKrokuTrasyRow to, GSeznamKrokuTrasyVynechat vynechat)
+        {
+            bool psatTexty = (vynechat & GSeznamKrokuTrasyVynechat.Texty) == 0;
+            bool psatZmenu = (vynechat & GSeznamKrokuTrasyVynechat.Zmena) == 0;
+
             to.ixs_tra = this.ixs_tra;
             to.por_cislo = this.por_cislo;
             to.ixs_su = this.ixs_su;
-            to.nazev_su = this.nazev_su;
+            if (psatTexty)
+            {
+                to.nazev_su = this.nazev_su;
+            }
             to.ixs_fun = this.ixs_fun;
-            to.nazev_fun_ref = this.nazev_fun_ref;
+            if (psatTexty)
+            {
+                to.nazev_fun_ref = this.nazev_fun_ref;
+            }
             to.priz_pov = this.priz_pov;
             to.priz_edit = this.priz_edit;
             to.nazev = this.nazev;
             to.poznamka = this.poznamka;
             to.aktivita = this.aktivita;
-            to.dat_zmena = this.dat_zmena;
-            to.zmenu_prov = this.zmenu_prov;
-            to.nazev_zmenu_prov = this.nazev_zmenu_prov;
+            if (psatZmenu)
+            {
+                to.dat_zmena = this.dat_zmena;
+                to.zmenu_prov = this.zmenu_prov;
+                if (psatTexty)
+                {
+                    to.nazev_zmenu_prov = this.nazev_zmenu_prov;
+                }
+            }
             to.poradi = this.poradi;
             to.priz_pov_porad = this.priz_pov_porad;
             to.typ_krok = this.typ_krok;
-            to.typ_krok_txt = this.typ_krok_txt;
+            if (psatTexty)
+            {
+                to.typ_krok_txt = this.typ_krok_txt;
+            }
             to.dnu_termin = this.dnu_termin;
         }
     }
+
+    /// <summary>
+    /// Column groups that ToSeznamKrokuTrasyRow can leave as the row has them. The values combine;
+    /// nazev_zmenu_prov is in both groups and is kept when either one is named.
+    /// </summary>
+    [Flags]
+    public enum GSeznamKrokuTrasyVynechat
+    {
+        /// <summary>Nothing is left out, every column is written.</summary>
+        Nic = 0,
+        /// <summary>
+        /// nazev_su, nazev_fun_ref, nazev_zmenu_prov and typ_krok_txt. The identifiers beside them
+        /// are still written, so refreshing the texts is left to the caller.
+        /// </summary>
+        Texty = 1,
+        /// <summary>dat_zmena, zmenu_prov and nazev_zmenu_prov.</summary>
+        Zmena = 2
+    }
 }
